The client log service sends every record to the server as its own command the moment it is logged, and the immediateWrite flag that callers can pass makes no difference to when that happens. A busy stretch of play therefore means one server call per record. We want an opt-in way to set the service up so that ordinary records wait and go out in groups of a chosen size, while an immediateWrite record goes out at once without overtaking earlier ones. Callers also need a way to send whatever is waiting on demand. Without the option, sending must work as it does today.

Both places that finish building a Command end the same way: they fetch ClientCommandService from gs.fact and call GetData(gs, comm, false) straight away. InternalLog offers an immediateWrite argument that defaults to false, which suggests that a record without it may wait a little. Nothing at the point of sending looks at that flag, though, so true and false behave alike and each record costs one GetData call.

The timing choice belongs in this class, because this is where a finished Command is handed over. I considered sending the flag to the server as one more variable on the command, but that alters what the server receives and still leaves one call per record. Packing several records into a single command has the same trouble, since the server side would have to understand a new shape. Holding finished commands on the client and sending them unchanged, one after another, needs nothing from the server. The gain is in when the calls happen, not in how many there are: they come in bursts at chosen moments instead of being spread through play.

Holding has to be opt-in. If false suddenly meant "wait", every existing caller using the default would see its records delayed, and the last few could be lost when the game closes. The program's setup code builds the service as new ClientLogService(repoFact), so an optional constructor argument, batchSizeIn, with a default of 1 keeps that line compiling and gives it direct sending. Any size of 1 or below, including zero or a negative number, takes the direct path and never touches the queue. That matters beyond tidiness: the service holds no state today, and the default setup should not gain a shared collection that several threads might reach.

With a larger size, a record joins a queue, and the queue is drained once it reaches that size or when the record has immediateWrite set. I enqueue the immediate record first and then drain, rather than sending it directly, so it cannot overtake records logged before it. With a size of 3, take records A, B and C logged without the flag. The present lines make a GetData call as each arrives; the new ones make none for A or B, then send A, B, C when C arrives. If B carries immediateWrite instead, A and B go out together at that point, and C waits alone.

Each queue entry keeps the GameState next to its Command. One service instance could be used with more than one game state, and GetData takes both, so draining everything with whichever state happened to log last would be wrong. The command variables, including createdon and logintimes, are filled in before holding, so they reflect the moment of logging. The service is still looked up from the factory for each send, as now.

The drain removes an entry before sending it. If GetData throws, that record is gone, which matches the existing promise of no retries, and the later ones stay queued for the next drain. It also means a log call made from within GetData cannot send the same entry twice.

Two limits come with the option. Held records disappear if the process ends first, so SendHeldLogs is public and its summary tells callers to use it before closing. It sits on the class and not on ILogService, so code holding only the interface can drain by logging with immediateWrite. Also, if the server stamps records on arrival, which is probable but still has to be checked, held ones will carry a later time. The "No caching" remark above InternalLog would mislead once holding exists, so it needs rewording, as does the description at the top.

Tests should pin down that the one-argument constructor produces one GetData call per log call, whatever the flag. With a size of 3 they should check that two records send nothing, that the third sends all three in order, that an immediate record drains those before it and then itself, and that SendHeldLogs on an empty queue does nothing. A case with two game states should confirm that each command goes out with its own, and both item logs and player action logs should share the one queue.

@@ -3,8 +3,9 @@
  * InternalLog, ExternalLog and AddPlayerActionLog each first make sure a user exists on the game
  * state through SetupLogUser. Each then resolves an id with GetLogUserId and returns quietly when
  * there is no user. The fields become string variables on a Command, which goes to the
- * ClientCommandService taken from the game state's factory.
+ * ClientCommandService taken from the game state's factory, at once or in batches.
  */
+using System.Collections.Generic;
 using Domain;
 
 namespace Services
@@ -15,14 +16,22 @@
     /// </summary>
     public class ClientLogService : ILogService, IService
     {
-        /// <summary> Constructor.  </summary>
-        public ClientLogService(IRepositoryFactory repoFactIn)
-        {
+        /// <summary> Records waiting to be sent, each with the game state it was logged for. </summary>
+        private readonly Queue<KeyValuePair<GameState, Command>> heldLogs =
+            new Queue<KeyValuePair<GameState, Command>>();
+        private readonly int batchSize;
+
+        /// <summary>
+        /// Constructor. With a batch size above 1, records are held until that many are waiting.
+        /// </summary>
+        public ClientLogService(IRepositoryFactory repoFactIn, int batchSizeIn = 1)
+        {
+            batchSize = batchSizeIn;
         }
 
         /// <summary> 
         /// Send a logging command to the server.  
-        /// No result is returned. No caching and no retries.
+        /// No result is returned. No retries. Records are held only when a batch size is set.
         /// </summary>
         public virtual void InternalLog(GameState gs, int etype, int ekey, long quant,
             int currencyTypeId, long currencyPrice, string action, bool immediateWrite = false)
@@ -73,9 +82,7 @@
             comm.SetVar("currencytype", currencyTypeId.ToString());
             
 
-            // The service is fetched from the factory on each call rather than held in a field.
-            ClientCommandService cdataserv = gs.fact.GetInstance<ClientCommandService>();
-            cdataserv.GetData(gs, comm, false);
+            SendLog(gs, comm, immediateWrite);
 
         }
         
@@ -156,6 +163,39 @@
             comm.SetVar("createdon", gs.user.CreatedOn.Ticks.ToString());
             comm.SetVar("logintimes", gs.user.LoginTimes.ToString());
 
+            SendLog(gs, comm, immediateWrite);
+        }
+
+        /// <summary>
+        /// Sends a record now, or holds it until batchSize records are waiting. An immediateWrite
+        /// record first sends everything held before it, so records keep their order.
+        /// </summary>
+        private void SendLog(GameState gs, Command comm, bool immediateWrite)
+        {
+            if (batchSize <= 1)
+            {
+                SendCommand(gs, comm);
+                return;
+            }
+
+            heldLogs.Enqueue(new KeyValuePair<GameState, Command>(gs, comm));
+            if (immediateWrite || heldLogs.Count >= batchSize)
+                SendHeldLogs();
+        }
+
+        /// <summary> Sends every held record in order. Call this before the game closes. </summary>
+        public virtual void SendHeldLogs()
+        {
+            while (heldLogs.Count > 0)
+            {
+                KeyValuePair<GameState, Command> held = heldLogs.Dequeue();
+                SendCommand(held.Key, held.Value);
+            }
+        }
+
+        private void SendCommand(GameState gs, Command comm)
+        {
+            // The service is fetched from the factory on each call rather than held in a field.
             ClientCommandService cdataserv = gs.fact.GetInstance< ClientCommandService >();
             cdataserv.GetData(gs, comm, false);
 
